The player HUD panel does not bind cleanly. Calling SetHUD a second time, for example when the player continues with a fresh character, leaves the first item ring floating on the canvas and keeps the death handler attached to the old character. Destroying the panel also leaves its item ring behind, because the ring lives on the canvas and not under the panel. On top of that, a player who starts with 0 gold never sees the gold text filled in. Binding should always leave exactly one live ring, one death subscription and a correct gold figure.

SetHUD does all of the panel's wiring in one pass. It stores the character's Stats in playerStats and takes the inventory from the character's ItemSlot. It assigns four handlers on that slot, works out the player index and colour, and instantiates ItemRingPrefab under the parent Canvas. It then subscribes ShowContinueMessage to character.dieEvent with +=, and fills the item, medal and HP displays once. Update then takes over, redrawing the HP bar and calling SetGold(playerIndex) every frame.

Nothing in the method assumes it runs only once, but it also does nothing to undo an earlier run. If SetHUD is called on a panel that is already bound, a second ring is instantiated and parented to the canvas. The itemRing field is overwritten, so the first ring is no longer referenced by anything. It stays on screen, still tracking the first character's transform. There is also no OnDestroy, so when the panel itself is destroyed its ring survives. The ring is deliberately parented to the canvas rather than to the panel, so the panel's destruction does not take it along.

The death handler has the same problem. The slot handlers are plain assignments, so a new slot simply receives fresh handlers. The death handler is added with +=, though, and never removed. After rebinding from character A to character B, A's dieEvent still calls ShowContinueMessage on this panel. If SetHUD is called twice with the same character, the handler is subscribed twice and runs twice on each death.

Gold is the third gap. SetGold returns early when prevGold equals the current value. prevGold starts at 0, and SetHUD never writes the gold text itself. Take a player whose entry in PlayerStatus.instance.playerGolds is 0 at bind time. The first Update calls SetGold, finds prevGold == curGolds == 0, and returns. Whatever text the prefab was authored with stays until the player picks up gold. The existing comment in SetGold describes exactly this behaviour, so the code is knowingly wrong for that case. A player starting at 250 gold gets "250" written on the first frame, but only a frame after everything else was filled in SetHUD.

I want one notion of a binding that SetHUD takes on and that can also be released. I will add a private method that releases the current binding. It unsubscribes ShowContinueMessage from the bound Stats' dieEvent, destroys the item ring's GameObject and clears itemRing, and clears playerStats. SetHUD calls it first thing, and a new OnDestroy calls it too. That covers both rebinding and teardown with the same code, and OnDestroy needs no logic of its own.

For the unsubscribe I use -= on dieEvent with the same method group that SetHUD passes to +=. That is the form the file already uses, so it works whether dieEvent is an event or a delegate field. The guard is Unity's overloaded null check on playerStats. If the old character has already been destroyed, the check reads as null and the unsubscribe is skipped. That is fine, because a destroyed component will not raise its event again. On a panel that was never bound, playerStats is null and itemRing is null, so the release does nothing. The first call to SetHUD therefore behaves as before, apart from the gold fix.

I considered clearing the four handlers on the old ItemSlot as well. Those are plain delegate fields that the slot probably invokes without checking for null. Nulling them on a character that is still alive could turn a stale but harmless refresh into an exception inside the slot. Comparing them against this panel's methods would need the delegate types, which live in the slot class. I leave those assignments alone. Three of the handlers read playerInven and itemRing at call time, so a late call from the old slot at worst refreshes the new displays with the new inventory, but the potion handler is potions.SetPotionCount itself, so a late potion call from the old slot would show that slot's count.

I also considered guarding ShowContinueMessage by comparing its stat argument with playerStats, instead of unsubscribing. That would hide the stale call but keep the subscription alive. It would still keep the panel referenced from the old character and still double up if SetHUD were called twice with the same character. Unsubscribing removes the cause, so I prefer it.

For gold, I could write the text directly inside SetHUD, but then the formatting would live in two places. Instead I introduce a sentinel constant of int.MinValue. It is the field's initial value, and SetHUD resets prevGold to it before calling SetGold(playerIndex) once, just after SetMedal. No real gold total equals int.MinValue, so that first call always writes. With 0 gold, prevGold is int.MinValue and curGolds is 0, so they differ. The text becomes "0" and prevGold becomes 0, and later frames return early as before. With 250 gold, the text now reads "250" immediately at bind time instead of one frame later. Resetting the sentinel on every SetHUD also means a rebind always rewrites the gold text, even though the player index usually stays the same.

The order inside SetHUD matters a little. The release has to run before playerStats and itemRing are reassigned, otherwise it would unsubscribe from and destroy the new binding. It goes at the top. The gold call needs playerIndex, which SetHUD assigns in its first half, so placing it next to SetMedal after the other displays are filled is safe. The existing continueMessage.SetActive(false) already hides a message left over from the previous character's death, so rebinding needs nothing extra there.

Callers are unaffected in their signatures. The scene setup adds PlayerHUD as a component and fills an array of them. The medal spawner reads medal and calls the public SetMedal. The item ring calls the static GetImage. None of these names or signatures change. SetGold stays private, and the new release method and OnDestroy are private as well. The only observable differences are intended ones: no leftover ring after rebinding or destroying the panel, no stale death callback, and a filled-in gold text at 0.

Comments have to follow. The file header says SetHUD registers handlers and builds the ring. I extend it to say that a second call first releases the previous binding and that destroying the panel releases it too. The comment in SetGold currently states that a gold value of 0 leaves the authored text in place. That will no longer be true, so it has to describe the sentinel reset instead. The new field gets a short comment saying why its starting value is not 0.

A test should bind a panel, call SetHUD again with a second Stats, and assert two things. First, exactly one ItemRing exists under the canvas. Second, raising the first character's dieEvent does not activate continueMessage. Another case should destroy a bound panel and check that its ring is gone as well. For gold, binding with playerGolds at 0 should leave the gold text reading "0" straight after SetHUD, before any Update. Binding with a nonzero value should show that value at the same point.

@@ -2,9 +2,12 @@
  * Drives one player's HUD panel: name, color, HP bar, accessory icon, potion count, gold, medal
  * count, a floating item ring and a continue message on death. SetHUD binds the panel to a
  * character's stats and registers this panel's handlers on the character's item slot and death
- * event. It also builds the item ring under the parent canvas and fills every display once. After
- * binding, Update redraws the HP bar each frame and the gold text whenever it changes. GetImage is
- * shared with the item ring to turn an item into its icon.
+ * event. It also builds the item ring under the parent canvas and fills every display once,
+ * including the gold text. Calling SetHUD again first releases the previous binding: the death
+ * handler leaves the old character and the old item ring is destroyed. Destroying the panel
+ * releases the binding the same way, since the ring lives on the canvas and not under this panel.
+ * After binding, Update redraws the HP bar each frame and the gold text whenever it changes.
+ * GetImage is shared with the item ring to turn an item into its icon.
  */
 using DG.Tweening;
 using System;
@@ -35,10 +38,16 @@
         static Sprite[] accessoryIconsLoaded = null;
         static Sprite[] weaponIconsLoaded = null;
 
-        int prevGold = 0;
+        // No real gold total equals this, so the first SetGold after binding always writes the text.
+        const int GoldNotShown = int.MinValue;
+        int prevGold = GoldNotShown;
 
         public void SetHUD(Player player, Stats character)
         {
+            // Drop whatever this panel was bound to before, so a second call does not leave a
+            // stale item ring on the canvas or a death handler on the previous character.
+            ReleaseBinding();
+
             profileName.text = player.name;
             playerStats = character;
             // The index comes from the status list, looked up by character, and selects the color,
@@ -74,6 +83,10 @@
             SetItemImage();
             SetMedal();
 
+            // Forget the last written value so the gold text is filled now, even when it is 0.
+            prevGold = GoldNotShown;
+            SetGold(playerIndex);
+
             RefreshHPBar();
         }
 
@@ -85,6 +98,27 @@
             RefreshHPBar();
 
             SetGold(playerIndex);
+        }
+
+        void OnDestroy()
+        {
+            // The item ring is parented to the canvas, so it does not go away with this panel.
+            ReleaseBinding();
+        }
+
+        void ReleaseBinding()
+        {
+            // Unity's null check treats a destroyed character as gone; it raises no more events.
+            if (playerStats != null)
+            {
+                playerStats.dieEvent -= ShowContinueMessage;
+            }
+            if (itemRing != null)
+            {
+                Destroy(itemRing.gameObject);
+                itemRing = null;
+            }
+            playerStats = null;
         }
 
         void RefreshHPBar()
@@ -176,8 +210,8 @@
         void SetGold(int index)
         {
             int curGolds = PlayerStatus.instance.playerGolds[index];
-            // The text is written only when the value changes; because prevGold starts at 0, a
-            // gold value of 0 leaves the authored text in place.
+            // The text is written only when the value changes; SetHUD resets prevGold to a value
+            // no real gold total reaches, so the first call after binding always writes, 0 included.
             if (prevGold == curGolds) return;
             gold.text = curGolds.ToString();
             prevGold = curGolds;
